Each numbered resource row that Parse reads ends up spread over four separate row-keyed dictionaries: normalized unit, raw unit, price, and a two-element string array of code keys. Readers must remember that index 0 is the column-2 code and index 1 is the column-3 name key, and every new per-row field would mean yet another parallel dictionary filled in step. I want each row's facts held together with named members, so the lookups read plainly. Resolve, UnitAt, UnitRawAt and PriceAt must return exactly what they return today.

Today the class keeps four private dictionaries keyed by worksheet row: `_unit`, `_unitRaw`, `_keys` and `_price`. Parse fills all four in a single run of lines inside the resource-row branch, one assignment per dictionary. The only thing that keeps them in step is that those lines sit next to each other. Nothing in the types says that a row present in `_unit` is also present in `_keys` and `_price`.

The `_keys` value is the most awkward of the four. It is a `string[]` of length two. A doc comment has to explain that `[0]` is the column-2 code with leading zeros stripped and `[1]` is the column-3 text normalized as a name. Resolve then compares `_keys[r][0] == nc` and `_keys[r][1] == no`, and nothing at that call site says which index is which. A slip between 0 and 1 would compile and quietly compare a code against a name key. An array also suggests a variable length, although only two slots ever exist.

The readers reflect the same split. UnitAt, UnitRawAt and PriceAt each probe a different dictionary with the same row. Resolve reads `_unit[r]` in one lambda and `_keys[r]` twice in the other, so it looks up the same row in two containers. All of it describes one fact, "what Parse saw on this row", stored in four places.

The plan is to hold these values in one private record per row, with members named Price, Unit, UnitRaw, Code and NameKey, stored in a single `Dictionary<int, ResRow>`. Parse builds one instance per numbered row, and every reader gets its value from that instance by name. `_byName` stays as it is. It maps names to rows, not rows to values, and its list-of-rows shape is what `Units.Pick` receives.

A tuple-valued dictionary was the other option the code suggests, since the keys are already a pair. But five members in a tuple read worse than a named type, and the field doc would still have to explain the positions. A nested record can carry the explanation once, on its own summary, and gives the compiler the names. I make it a private sealed record nested in TnRes, next to Block. Nothing outside the class touches these dictionaries: the public surface is Resolve and the three `…At` accessors, and their signatures and results stay the same. The record stays private so the type does not leak into callers.

I also fold the duplicate read of column 5. Parse currently calls `Cells.S(res.Cell(r, 5))` twice, once wrapped in `Units.Norm` and once stored raw. With a local `unitRaw`, the cell is read once and both members come from the same string. `Cells.S` is very likely a pure conversion of the cell text, so reading it once gives the same values. The price still comes from `Cells.Num(res.Cell(r, 7)) ?? 0`, so a blank or non-numeric G cell still stores 0.

The key rules move over exactly. Code is `Norm(code)` when the column-2 text is non-empty and empty otherwise. NameKey is `Cells.NormName(nm)` when column 3 is non-empty and empty otherwise. Because `Norm` turns an all-zero code into "0", a non-empty cell never gives an empty Code. That matters in Resolve: `nc` is also built with `Norm`, so an empty Code can never match a non-empty query code. That behaviour is unchanged.

Take an example. Row 5 has " 00123" in column 2, a material name in column 3, "т" in column 5 and 150 in column 7. Today `_keys[5]` is `["123", NormName(…)]`, `_unit[5]` is the normalized "т", `_unitRaw[5]` is "т" and `_price[5]` is 150. With the record, `_rows[5]` holds Price 150, Unit the same normalized "т", UnitRaw "т", Code "123" and NameKey the same normalized text. Resolve("0123", name, "т") computes nc "123" either way, and its predicate sees `Code == "123"` where it used to see `[0] == "123"`.

For a row that Parse never indexes, for instance a subtotal row 15, UnitAt(15) today misses `_unit` and returns "", UnitRawAt misses `_unitRaw` and returns "", and PriceAt misses `_price` and returns 0. With one dictionary, all three miss `_rows` and return the same "", "" and 0. The summary above the accessors still holds word for word.

Resolve keeps its shape. It still requires a name match through `_byName` and still returns null for an empty name or an unknown name. The predicate is still `code.Length > 0 && (…)`, so an empty code is still false for every row. `Units.Pick` still gets the candidate rows, the requested unit, a unit selector and the predicate. Only the selector bodies change, to `_rows[r].Unit` and the two named comparisons. The indexer can still throw only if `_byName` held a row missing from `_rows`. Both are filled in the same branch of Parse for the same `r`, so every row in `_byName` also has a record. That was true of `_unit` and `_keys` before as well.

The comment above the predicate in Resolve speaks of column 2 and column 3 in code form and name form. It stays true, but I point it at the member names so the reader can link the prose to the code. The field doc that explained `[0]` and `[1]` goes away with the array, and the record's summary carries that explanation instead.

The file header still says Parse indexes each row "by name, unit, code keys and price". That remains accurate, so it needs no change. PlanEdits and CategoryAt never touch the per-row dictionaries, and the Block type is unaffected.

Existing tests already go through Parse and PlanEdits and through CategoryAt. A useful extra test would pin down Resolve and the accessors across this change. The cases: a sheet whose resource row has a zero-padded code in column 2, with Resolve called using a differently padded code and the same name, expecting that row; Resolve with a code that matches only the column-3 text; UnitRawAt returning the unnormalized unit while UnitAt returns the normalized one; and PriceAt returning 0 for a blank price cell and for a non-resource row.

@@ -48,14 +48,11 @@
     /// with duplicate names are all kept.
     /// </summary>
     private readonly Dictionary<string, List<int>> _byName = new();
-    private readonly Dictionary<int, string> _unit = new();
-    private readonly Dictionary<int, string> _unitRaw = new();
-    /// <summary>
-    /// Per row, [0] is the column-2 code with leading zeros stripped and [1] is the column-3 text
-    /// normalized as a name; an empty cell gives an empty key.
-    /// </summary>
-    private readonly Dictionary<int, string[]> _keys = new();
-    private readonly Dictionary<int, double> _price = new();
+    /// <summary>
+    /// Everything Parse read from each numbered resource row, keyed by worksheet row; every row in
+    /// _byName has an entry here.
+    /// </summary>
+    private readonly Dictionary<int, ResRow> _rows = new();
 
     public List<Block> Blocks { get; } = new();
 
@@ -92,10 +89,13 @@
             if (Cells.IsInt(no) && !foot)
             {
                 string code = Cells.S(res.Cell(r, 2)), nm = Cells.S(res.Cell(r, 3)), name = Cells.S(res.Cell(r, 4));
-                tn._price[r] = Cells.Num(res.Cell(r, 7)) ?? 0;
-                tn._unit[r] = Units.Norm(Cells.S(res.Cell(r, 5)));
-                tn._unitRaw[r] = Cells.S(res.Cell(r, 5));
-                tn._keys[r] = new[] { code.Length > 0 ? Norm(code) : "", nm.Length > 0 ? Cells.NormName(nm) : "" };
+                string unitRaw = Cells.S(res.Cell(r, 5));
+                tn._rows[r] = new ResRow(
+                    Price: Cells.Num(res.Cell(r, 7)) ?? 0,
+                    Unit: Units.Norm(unitRaw),
+                    UnitRaw: unitRaw,
+                    Code: code.Length > 0 ? Norm(code) : "",
+                    NameKey: nm.Length > 0 ? Cells.NormName(nm) : "");
                 if (name.Length > 0) { string key = Cells.NormName(name); if (!tn._byName.TryGetValue(key, out var lst)) tn._byName[key] = lst = new(); lst.Add(r); }
                 // A block is created at its first resource row and takes the label and equipment
                 // flag of the latest subheading.
@@ -160,17 +160,17 @@
         if (name.Length == 0 || !_byName.TryGetValue(Cells.NormName(name), out var rows)) return null;
         string nc = code.Length > 0 ? Norm(code) : "";
         string no = code.Length > 0 ? Cells.NormName(code) : "";
-        // The code is compared in code form against column 2 and in name form against column 3; an
-        // empty code makes the predicate false for every row.
-        return Units.Pick(rows, unit, r => _unit[r], r => code.Length > 0 && (_keys[r][0] == nc || _keys[r][1] == no));
+        // The code is compared in code form against the column-2 Code and in name form against the
+        // column-3 NameKey; an empty code makes the predicate false for every row.
+        return Units.Pick(rows, unit, r => _rows[r].Unit, r => code.Length > 0 && (_rows[r].Code == nc || _rows[r].NameKey == no));
     }
 
     /// <summary>
     /// Rows never indexed as resources give an empty unit and a zero price.
     /// </summary>
-    public string UnitAt(int row) => _unit.TryGetValue(row, out string? v) ? v : "";
-    public string UnitRawAt(int row) => _unitRaw.TryGetValue(row, out string? v) ? v : "";
-    public double PriceAt(int row) => _price.TryGetValue(row, out double v) ? v : 0;
+    public string UnitAt(int row) => _rows.TryGetValue(row, out ResRow? v) ? v.Unit : "";
+    public string UnitRawAt(int row) => _rows.TryGetValue(row, out ResRow? v) ? v.UnitRaw : "";
+    public double PriceAt(int row) => _rows.TryGetValue(row, out ResRow? v) ? v.Price : 0;
 
     /// <summary>
     /// Uses the first block whose resource range holds the row. Equipment is checked before labour
@@ -333,6 +333,13 @@
     /// </summary>
     internal static string Inv(double v) => v.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// One numbered resource row as Parse read it: the column-7 price (0 when not a number), the
+    /// column-5 unit normalized and as written, the column-2 code with leading zeros stripped and
+    /// the column-3 text normalized as a name; an empty cell gives an empty Code or NameKey.
+    /// </summary>
+    private sealed record ResRow(double Price, string Unit, string UnitRaw, string Code, string NameKey);
+
     public sealed class Block
     {
         /// <summary>
